A complaint file can be attached to a complaint, a decision, a prescription, a cancellation, a check result, a decree, a return or a check-result cancellation, and several of these can be set at once. The class offers no way to ask which of them are set. Code that wants to know has to test every reference itself, and can easily miss one of the pairs that share a type. Let a file report which owners it is attached to, and answer whether it is attached through any of a chosen set. Existing members must keep behaving as they do now.

The class is a set of back-references from a file to its owners, and the header comment says that each property only reads or writes its own field. CheckResultCancel is typical: a getter that returns checkResultCancel and a setter that assigns it. Nothing looks at the fields together, so the object holds the answer to "what is this file attached to" but leaves every caller to work it out by probing references one at a time.

That probing is more awkward than it looks, because the references are not distinguished by type. The comment on prescription says it shares its type with decision and that a file can point at a decision through either or both of them. The one on complaintReturn says the same sort of thing about complaint. Someone who checks only Decision and Complaint gets a plausible answer that is wrong for a file attached only as a prescription or as a return. The class is the one place that knows the full set of links, so the question belongs here.

Since several links can be set at the same time, the answer has to be a combination and not a single kind. A method that returned the first owner found would have to invent a priority between, say, decision and prescription, and the field comments give no ground for one. A flags enum fits: one bit per back-reference, plus None for a file with nothing set. I name the values after the properties, so a reader can go from a value to the property that holds the object without a lookup table.

I also considered returning the owner objects themselves as a list. The owners have different classes, so the list would probably have to be typed as object, and it would lose the role: two OosComplaintDecision entries would not say which is the prescription. The flags keep the role, and the caller can still read the matching property when it needs the object.

On top of the combined value I want a yes or no question, IsAttachedTo, which takes one or more links and is true when at least one is set. I choose "any" over "all" because of the shared types: asking for Decision | Prescription should mean "attached to a decision by whichever route". A caller that needs all of them can compare the result of GetOwnerLinks directly. Passing None gives false, which follows from the bit test and is the sensible reading, as no link was asked about.

Take a file with Decision and Prescription both set and the rest null. Today a caller gets two non-null references from two separate properties and has to combine them by hand. With the new method, GetOwnerLinks starts at None, picks up 2 for Decision and 4 for Prescription, and returns 6, which is Decision | Prescription. IsAttachedTo(Prescription) is true and IsAttachedTo(Cancel) is false, since 6 and 8 share no bit.

Now take a file with only ComplaintReturn set. At present, testing Complaint against null says the file has no complaint, although it refers to one through the other field. Under the new code GetOwnerLinks returns 64, IsAttachedTo(Complaint) is still false because that particular link really is empty, and IsAttachedTo(Complaint | ComplaintReturn) is true, since 65 and 64 share the bit 64. The distinction between the two fields is kept, and the combined question becomes easy to ask.

There is one limit to state in the code. OosComplaint and OosComplaintDecision each hold a file of this class in PrintForm, and that is a reference in the opposite direction. Whether assigning PrintForm also fills in the matching back-reference still has to be checked. I only report what is set on the file, so a print form with no back-reference gives None, and the method comment says so to keep anyone from reading None as "unused".

I make both members methods and not properties. The class is serializable and is probably mapped by the ORM, and a computed property might be taken for a persistent one by mapping or by anything that binds to properties. Methods avoid that question, and no field is added, so the serialized state is untouched. The existing accessors keep their bodies, which means callers of CheckResultCancel and the others see no difference. The header comment should mention the two new questions, and the two field comments should say that the paired links are reported separately.

Tests should pin down a fresh file with no owners giving None, each property set alone giving exactly its own value, and all eight set giving 255. The pairs deserve their own cases: prescription without decision, and complaintReturn without complaint. Setting a property back to null should clear its bit, because the value is computed on each call. For IsAttachedTo, I would cover a single match, a combined request where only one link is set, and None returning false even on a file that has owners.

@@ -1,13 +1,32 @@
 /*
  * Extends DocumentFile with back-references that attach a file to complaint-related owners: a
  * complaint, a decision, a cancellation, a check result, a decree, a return or a check-result
- * cancellation. Each property only reads or writes its own field.
+ * cancellation. Each property only reads or writes its own field. GetOwnerLinks and IsAttachedTo
+ * tell from those fields which of the owners are set.
  */
 using System;
 using ORM.Engine;
 
 namespace Order.Common
 {
+    /// <summary>
+    /// The back-references of OosComplaintFile, one value for each, named after its property. One
+    /// file can have several of them set, so the values combine.
+    /// </summary>
+    [Flags]
+    public enum OosComplaintFileLinks
+    {
+        None = 0,
+        Complaint = 1,
+        Decision = 2,
+        Prescription = 4,
+        Cancel = 8,
+        UnplannedCheckResult = 16,
+        CheckResultDecree = 32,
+        ComplaintReturn = 64,
+        CheckResultCancel = 128
+    }
+
     [Serializable]
     public class OosComplaintFile : DocumentFile
     {
@@ -17,7 +36,8 @@
         private OosComplaintDecision decision;
         /// <summary>
         /// This field shares its type with decision, but the two are distinct fields, so one file
-        /// can point at a decision through either or both of them.
+        /// can point at a decision through either or both of them. GetOwnerLinks reports each of
+        /// the two under its own value.
         /// </summary>
         private OosComplaintDecision prescription;
         private OosComplaintCancel cancel;
@@ -26,6 +46,7 @@
         /// <summary>
         /// This field is also typed OosComplaint but is separate from complaint, so the same file
         /// can refer to one complaint through complaint and another through complaintReturn.
+        /// GetOwnerLinks reports each of the two under its own value.
         /// </summary>
         private OosComplaint complaintReturn;
         private OosComplaintCheckResultCancel checkResultCancel;
@@ -91,5 +112,35 @@
         }
 
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Reports every back-reference that is set on this file. An owner that holds this file
+        /// without being set here is not reported.
+        /// </summary>
+        public OosComplaintFileLinks GetOwnerLinks()
+        {
+            OosComplaintFileLinks links = OosComplaintFileLinks.None;
+            if (complaint != null) links |= OosComplaintFileLinks.Complaint;
+            if (decision != null) links |= OosComplaintFileLinks.Decision;
+            if (prescription != null) links |= OosComplaintFileLinks.Prescription;
+            if (cancel != null) links |= OosComplaintFileLinks.Cancel;
+            if (unplannedCheckResult != null) links |= OosComplaintFileLinks.UnplannedCheckResult;
+            if (checkResultDecree != null) links |= OosComplaintFileLinks.CheckResultDecree;
+            if (complaintReturn != null) links |= OosComplaintFileLinks.ComplaintReturn;
+            if (checkResultCancel != null) links |= OosComplaintFileLinks.CheckResultCancel;
+            return links;
+        }
+
+        /// <summary>
+        /// True when at least one of the given links is set, so Decision | Prescription asks for
+        /// a decision reached either way. None never matches.
+        /// </summary>
+        public bool IsAttachedTo(OosComplaintFileLinks links)
+        {
+            return (GetOwnerLinks() & links) != OosComplaintFileLinks.None;
+        }
+
+        #endregion
     }
 }
